The ICMS classes for CSOSN 500 and for the ST transfer group (ICMSST) hold several related value groups as loose optional strings: the retained ST base and value, the retained FCP ST base/rate/value, the "effective" reduction/base/rate/value, and for ICMSST the destination base and value. Nothing stops a caller from filling only part of a group. Such an object is accepted silently and serialized as an element the authority will reject. Callers need a way to ask either object which of these groups are half-filled, with readable messages, before the XML is built and sent.

Both classes in this file are plain holders. Every field apart from orig and CSOSN/CST is a string with a trivial getter and setter. The only logic sits in the explicit interface implementations, which map enums through ParseEnum or return defaults for members these ICMS situations do not carry. The objects have no idea which of their fields belong together. Yet the names show clear families. vBCSTRet and vICMSSTRet are the retained ST base and amount. vBCFCPSTRet, pFCPSTRet and vFCPSTRet are base, rate and amount of retained FCP ST. pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet are reduction, base, rate and amount of the effective ICMS. In TNFeInfNFeDetImpostoICMSICMSST there is also the pair vBCSTDest and vICMSSTDest. pST and vICMSSubstituto only make sense next to the retained ST pair.

A rate without its base and value, or a destination base without a destination amount, is not a meaningful item. The serializer probably drops null strings and writes whatever is set, so a partly filled group becomes a partly written group. Today the mistake only shows up when the document is validated downstream. By then the caller no longer knows which field it forgot.

I want each of the two classes to be able to list its own incomplete groups. I will add a public method on each, GetIncompleteGroups, that returns a List<string> of human-readable problems. An empty list means every group is either fully present or fully absent. I am returning messages rather than throwing because callers usually want to collect all issues for an item, and maybe for a whole invoice, and show them together. An exception would stop at the first one. A bool would hide which field is missing.

The checks themselves are the same shape in both classes. So they live in one small internal static helper class at the end of the namespace, next to the two types that use it.

The helper has two operations. The first, AllOrNone, takes the field names and their current values. It treats a value as missing when string.IsNullOrWhiteSpace is true. It reports only when some but not all are missing, so a fully empty group stays silent, which is the normal case for most items. The message names the whole group and then the missing members, for example "Incomplete group (vBCFCPSTRet, pFCPSTRet, vFCPSTRet): missing vBCFCPSTRet, vFCPSTRet".

The second, RequiresGroup, covers the dependent fields pST and vICMSSubstituto. If such a field is filled while any member of the retained ST pair is blank, it reports "pST is filled but group (vBCSTRet, vICMSSTRet) is not". If the dependent field is blank it says nothing at all.

I considered a single method with a table of groups, driven by reflection over property names. It would be shorter, but it is fragile against renames. It would also pull reflection into classes that otherwise do nothing clever. Passing the values straight from the properties keeps the compiler checking every name. I also considered moving this into the IICMSNfe mapping. That interface has no members for most of these fields: the explicit implementations here return default(string) for nearly everything. It is therefore the wrong place. The check belongs on the concrete types, which are the only ones that know the fields.

Whitespace-only strings count as empty on purpose. A value of " " would serialize but carries no number, and it is as wrong as a missing element. I do not validate the numeric format of the values here. That is a separate concern and would change what counts as "filled" in surprising ways. A string like "abc" counts as present.

A partly filled retained pair combined with a filled pST yields two messages: the AllOrNone one for the pair and the RequiresGroup one for pST. I accept that. Both statements are true, and each points at something the caller has to decide. Message order follows field order in the class: retained ST first, then FCP ST, then effective values. For ICMSST the destination pair comes between FCP and effective, mirroring the order of the properties.

Take an ICMSST built the way existing code builds one: orig = Item7, CST = Item60, vBCSTDest = "15.00", nothing else. Today nothing reacts to the missing vICMSSTDest. The object serializes with a destination base and no destination amount. With the new method, the retained pair, FCP group and effective group are all entirely empty and produce nothing. The destination pair produces exactly one entry: "Incomplete group (vBCSTDest, vICMSSTDest): missing vICMSSTDest".

Now a CSOSN 500 item where only pFCPSTRet = "2.00" and pST = "18.00" are set. Today it is again accepted without remark. With the new method the list holds two entries. The first is "pST is filled but group (vBCSTRet, vICMSSTRet) is not". The second is "Incomplete group (vBCFCPSTRet, pFCPSTRet, vFCPSTRet): missing vBCFCPSTRet, vFCPSTRet". The SN500 class has no destination pair, so its method checks one group fewer.

Nothing existing changes. The method is a method, not a property, so XmlSerializer ignores it and the serialized shape of both types stays as it is. No property, field or interface member is renamed or altered. Object initializers like the one above still compile and behave the same. The helper is internal, so it adds nothing to the public surface beyond the two GetIncompleteGroups methods. The only new import is System.Collections.Generic for List<string>. string.Join over a List<string> uses the IEnumerable<string> overload, which has been in the standard library since .NET 4.

I place each method right after that class's explicit interface block, where the CSOSN and CST conversions end. Those lines are unique to each class. The public property runs below them are near-identical between the two types, and there is no single spot among them that belongs to just one class.

Tests should cover these points:
- An object with every group empty returns an empty list.
- A fully filled group also returns an empty list.
- The ICMSST example above returns exactly the single destination message.
- For SN500, a lone pFCPSTRet lists both missing names in field order.
- A whitespace-only value counts as missing.
- pST or vICMSSubstituto without the retained pair produces the "is filled but group" message.
- Filling the retained pair removes that message.

The existing formatting expectation for ICMSST, "orig=7 CST=60 vBCSTDest=15.00", must keep passing unchanged, since nothing it reads is touched.

@@ -1,4 +1,5 @@
 namespace XmlSources.Classes.NFe.enviNFe_v4_00 {
+    using System.Collections.Generic;
     using XmlSources.Classes.Infraestructure.Extensions;
     
     
@@ -279,6 +280,17 @@
             }
         }
         
+        public List<string> GetIncompleteGroups() {
+            var problems = new List<string>();
+            var stRetNames = new[] { "vBCSTRet", "vICMSSTRet" };
+            TNFeInfNFeDetImpostoICMSGroupCheck.AllOrNone(problems, stRetNames, this.vBCSTRet, this.vICMSSTRet);
+            TNFeInfNFeDetImpostoICMSGroupCheck.RequiresGroup(problems, "pST", this.pST, stRetNames, this.vBCSTRet, this.vICMSSTRet);
+            TNFeInfNFeDetImpostoICMSGroupCheck.RequiresGroup(problems, "vICMSSubstituto", this.vICMSSubstituto, stRetNames, this.vBCSTRet, this.vICMSSTRet);
+            TNFeInfNFeDetImpostoICMSGroupCheck.AllOrNone(problems, new[] { "vBCFCPSTRet", "pFCPSTRet", "vFCPSTRet" }, this.vBCFCPSTRet, this.pFCPSTRet, this.vFCPSTRet);
+            TNFeInfNFeDetImpostoICMSGroupCheck.AllOrNone(problems, new[] { "pRedBCEfet", "vBCEfet", "pICMSEfet", "vICMSEfet" }, this.pRedBCEfet, this.vBCEfet, this.pICMSEfet, this.vICMSEfet);
+            return problems;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool modBCSpecified {
             get;
@@ -683,6 +695,18 @@
             }
         }
         
+        public List<string> GetIncompleteGroups() {
+            var problems = new List<string>();
+            var stRetNames = new[] { "vBCSTRet", "vICMSSTRet" };
+            TNFeInfNFeDetImpostoICMSGroupCheck.AllOrNone(problems, stRetNames, this.vBCSTRet, this.vICMSSTRet);
+            TNFeInfNFeDetImpostoICMSGroupCheck.RequiresGroup(problems, "pST", this.pST, stRetNames, this.vBCSTRet, this.vICMSSTRet);
+            TNFeInfNFeDetImpostoICMSGroupCheck.RequiresGroup(problems, "vICMSSubstituto", this.vICMSSubstituto, stRetNames, this.vBCSTRet, this.vICMSSTRet);
+            TNFeInfNFeDetImpostoICMSGroupCheck.AllOrNone(problems, new[] { "vBCFCPSTRet", "pFCPSTRet", "vFCPSTRet" }, this.vBCFCPSTRet, this.pFCPSTRet, this.vFCPSTRet);
+            TNFeInfNFeDetImpostoICMSGroupCheck.AllOrNone(problems, new[] { "vBCSTDest", "vICMSSTDest" }, this.vBCSTDest, this.vICMSSTDest);
+            TNFeInfNFeDetImpostoICMSGroupCheck.AllOrNone(problems, new[] { "pRedBCEfet", "vBCEfet", "pICMSEfet", "vICMSEfet" }, this.pRedBCEfet, this.vBCEfet, this.pICMSEfet, this.vICMSEfet);
+            return problems;
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool modBCSpecified {
             get;
@@ -830,4 +854,31 @@
             }
         }
     }
+
+    internal static class TNFeInfNFeDetImpostoICMSGroupCheck {
+        
+        internal static void AllOrNone(List<string> problems, string[] names, params string[] values) {
+            var missing = new List<string>();
+            for (int i = 0; i < names.Length; i++) {
+                if (string.IsNullOrWhiteSpace(values[i])) {
+                    missing.Add(names[i]);
+                }
+            }
+            if (missing.Count > 0 && missing.Count < names.Length) {
+                problems.Add("Incomplete group (" + string.Join(", ", names) + "): missing " + string.Join(", ", missing));
+            }
+        }
+        
+        internal static void RequiresGroup(List<string> problems, string name, string value, string[] groupNames, params string[] groupValues) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            for (int i = 0; i < groupValues.Length; i++) {
+                if (string.IsNullOrWhiteSpace(groupValues[i])) {
+                    problems.Add(name + " is filled but group (" + string.Join(", ", groupNames) + ") is not");
+                    return;
+                }
+            }
+        }
+    }
 }
